Callers that load logos without a widget can only pick up the result from a slot shared by every load. When two loads run together, for example the logos of both teams in a match, one result overwrites the other, and a material load that finds no spec leaves the previous logo there as if it were the answer.

Each of these loads should be able to hand its own result, or null when its spec is missing, to whoever started it. It should also be possible to load materials for several packed team logos in one wait, with results in the order requested. Existing callers must see no difference.

The widget-free loaders all answer through a field. LoadAsyncTeamLogoMaterial starts a coroutine that ends by writing currentMaterial, and the three texture loaders, LoadAsyncNpbTexture, LoadAsyncNpbTexture64 and LoadAsyncLogoBaseTexture, end by writing currentTexture. The caller yields on the returned Coroutine and then reads the field. That works as long as only one load is in flight, and the comment on currentTexture already admits that loads running at the same time overwrite one another.

Take a screen that starts LoadAsyncTeamLogoMaterial(5, 3) and LoadAsyncTeamLogoMaterial(7, 4) together, then yields on both before reading. currentMaterial holds whichever material finished last, so both reads give the same logo, say logo 7, and logo 5 is lost to that caller even though it was built and cached. The safe way today is to load one after the other and copy the field between them, which lengthens the wait for no reason other than how the answer is delivered.

The texture side has a sharper form of the same problem, because each texture coroutine starts by setting currentTexture to null. If a caller finishes loading one team and does not read the field straight away, another part of the game that starts a different team clears the slot. The first caller then sees null, which is also what a missing spec looks like in LoadAsyncLogoBaseTexture, so it cannot tell a failure from interference.

Materials fail in the opposite way. When GetTeamLogoSpec or GetUniformColorSpec returns null, the coroutine breaks out without touching currentMaterial. If logo 5 was loaded earlier and the next request is for an id with no spec, the caller yields, reads currentMaterial and gets logo 5 again, with nothing to say that the request failed. Clearing the field first would match the texture loaders, but it would change what present readers of the field see, so I leave it alone.

The answer belongs with the request, so I give each loader an optional callback that receives that load's own result. For the two requests above, the first callback gets the material for logo 5 in colour 3 and the second gets the one for logo 7 in colour 4, whatever order they finish in. For an id without a spec the callback gets null, while currentMaterial keeps whatever it held. An optional trailing parameter leaves calls with the present arguments compiling as they are.

I considered a small result object that callers could yield on and then inspect. It would need a new type, and it would change the return type from Coroutine, which callers may store or yield on. Since the file already uses a plain Action for completion on the widget path, a typed Action fits better and needs nothing new to import. Another route would be to tell callers to fetch from the cache by key after the yield, but the caches are private, and the NPB loaders shown here never store their textures in one.

Inside the coroutines the value passed on is a local, never the shared field. For the material it is pmat, and for the NPB textures I take the asset into a local before writing currentTexture. Reading the field back would probably give the same object at that moment, but a local makes it plain that nothing another load does can leak into the callback. The fields are still written, so code that reads them after the yield keeps working.

The callback comes last in each coroutine. For textures that is after UnLoadAll, and for the material it is after ClearCache. If a caller's callback throws, the loader has then already been released and the procedural cache already cleared, so a mistake in a screen does not leave loader state behind. It also means that when the callback runs, the fields and the material cache already hold the new result.

On the missing-spec paths the callback runs with null just before yield break. There is nothing to unload at that point. Because those checks come before the first yield, the callback can run inside StartCoroutine, before the LoadAsync method has returned its Coroutine. Any code that collects results must therefore have its storage ready before it starts a load, and I document that null can arrive this way in terms of the missing spec.

Collecting several results is the case that makes this worth doing, so I also add LoadAsyncTeamLogoMaterials, which takes packed team logo values. Elsewhere in the program logos travel in that packed form: the tournament panels, for instance, pull the logo id and colour id out of team.logo with GetTeamLogoID and GetTeamLogoColorID. The new method splits each value with the same two helpers, starts all the loads at once and yields on each of them. Starting them together lets the waits overlap, instead of adding one rebuild after another.

Order is held by index. The result array is allocated before any load starts, each load writes to the slot of its own position, and the array is handed over only after every load has ended. Passing CreateTeamLogo(5, 3) and CreateTeamLogo(7, 4) gives an array of two with logo 5 first, even if logo 7 finishes first. If the second value has no spec, its slot stays null and the first is still delivered. An empty array gives an empty result. The loop index is copied into a variable declared inside the loop body, because the lambda would otherwise capture the shared counter and late writes would go to the wrong position.

Some limits remain. A TeamNo that is absent from an NPB table still throws from the indexer, so the callback does not run in that case, and a coroutine that is stopped part-way never reports. A callback that starts another texture load clears currentTexture before the code yielding on the first load resumes, so one caller should not mix the callback with the field. Two parallel requests for logos that share a texture may each load it when it is not yet cached. That costs an extra load but should not give a wrong result.

Parallel material builds rely on each coroutine configuring its own material instance from MaterialHolder. The holder is reset at the start of each build, and the widget path probably already runs several builds side by side in lists, so I expect this to hold, but it has to be checked on a device with two different logos. If the instances turned out to be shared, the loads inside the new method would have to run one at a time; its signature and the order of its results could stay as they are.

A test should start two material loads with different ids and check that each callback receives its own material while currentMaterial equals one of the two. It should load a valid logo, then an id with no spec, and check for a null callback with currentMaterial unchanged. For the several-logo load it should check the length, the order, a null in the position of an unknown id and an empty input. Finally, each loader called without a callback should still fill its field as before.

@@ -6,7 +6,8 @@
  * loads the texture, rebuilds the material on MaterialHolder and assigns it. Materials are cached
  * by the repacked key and textures by asset name, in LRUCache instances shared by the coroutines.
  * The LoadAsync methods return a Coroutine, so callers can yield on it and then read
- * currentMaterial or currentTexture.
+ * currentMaterial or currentTexture. Those two fields are shared by every load, so a caller with
+ * several loads running at once should take each result from the onLoaded callback instead.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Last material built by LoadAsyncTeamLogoMaterial. Unlike currentTexture it is not set to
-        /// null before a load, so after a failed spec lookup it still holds the previous logo.
+        /// null before a load, so after a failed spec lookup it still holds the previous logo. The
+        /// onLoaded callback receives null in that case.
         /// </summary>
         [NonSerialized]
         public ProceduralMaterial currentMaterial;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Result slot for the three texture loaders. Each sets it to null before loading, so it
         /// stays null when a load gives up, and loads running at the same time overwrite one
-        /// another.
+        /// another. The onLoaded callback of each loader receives that load's own texture.
         /// </summary>
         [NonSerialized]
         public Texture2D currentTexture;
@@ -392,10 +394,11 @@
         }
 
         /// <summary>
-        /// Same build as the widget overload, but the result goes to currentMaterial and the cache
-        /// instead of to a UITexture.
-        /// </summary>
-        private IEnumerator CoSetUpUITexture(int logoId, int colorId, bool nguiShader = true)
+        /// Same build as the widget overload, but the result goes to currentMaterial, the cache and
+        /// onLoaded instead of to a UITexture. If either spec is missing, currentMaterial is left
+        /// alone and onLoaded receives null.
+        /// </summary>
+        private IEnumerator CoSetUpUITexture(int logoId, int colorId, bool nguiShader = true, Action<ProceduralMaterial> onLoaded = null)
         {
             MaterialHolder.GetComponent<Renderer>().material = TeamLogoMaterial;
 
@@ -405,6 +408,8 @@
             TeamLogoSpec team_logo_spec = ApplicationModel.Instance.GetTeamLogoSpec(logoId);
             if (team_logo_spec == null)
             {
+                if (onLoaded != null)
+                    onLoaded(null);
                 yield break;
             }
 
@@ -415,6 +420,8 @@
             UniformColorSpec color_spec = ApplicationModel.Instance.GetUniformColorSpec(colorId);
             if (color_spec == null)
             {
+                if (onLoaded != null)
+                    onLoaded(null);
                 yield break;
             }
 
@@ -449,13 +456,56 @@
             materialCache[CreateTeamLogo(logoId, colorId)] = pmat;
 
             ProceduralUtility.ClearCache(pmat);
-        }
-
-        public Coroutine LoadAsyncTeamLogoMaterial(int logoId, int colorId)
-        {
-            // Yield on the returned Coroutine, then read currentMaterial. nguiShader keeps its
-            // default of true.
-            return StartCoroutine(this.CoSetUpUITexture(logoId, colorId));
+
+            // Runs last, so an exception in the callback cannot skip the cleanup above.
+            if (onLoaded != null)
+                onLoaded(pmat);
+        }
+
+        /// <summary>
+        /// onLoaded receives the material built by this call, or null when a spec is missing, even
+        /// if other loads run at the same time.
+        /// </summary>
+        public Coroutine LoadAsyncTeamLogoMaterial(int logoId, int colorId, Action<ProceduralMaterial> onLoaded = null)
+        {
+            // Without a callback, yield on the returned Coroutine, then read currentMaterial. The
+            // NGUI shader is always used here.
+            return StartCoroutine(this.CoSetUpUITexture(logoId, colorId, true, onLoaded));
+        }
+
+        /// <summary>
+        /// Loads the materials for several packed team logos at the same time. Once all of them
+        /// have ended, onLoaded receives an array in the order of teamLogos, with null at the
+        /// position of each logo whose spec is missing.
+        /// </summary>
+        public Coroutine LoadAsyncTeamLogoMaterials(int[] teamLogos, Action<ProceduralMaterial[]> onLoaded)
+        {
+            return StartCoroutine(CoLoadTeamLogoMaterials(teamLogos, onLoaded));
+        }
+
+        private IEnumerator CoLoadTeamLogoMaterials(int[] teamLogos, Action<ProceduralMaterial[]> onLoaded)
+        {
+            // Allocated before any load starts, because a load can report its result at once.
+            ProceduralMaterial[] results = new ProceduralMaterial[teamLogos.Length];
+            Coroutine[] loads = new Coroutine[teamLogos.Length];
+
+            for (int i = 0; i < teamLogos.Length; i++)
+            {
+                // Each callback needs its own copy of the index, since i moves on before the load
+                // ends.
+                int index = i;
+                int logoId = GetTeamLogoID(teamLogos[i]);
+                int colorId = GetTeamLogoColorID(teamLogos[i]);
+                loads[i] = LoadAsyncTeamLogoMaterial(logoId, colorId, loaded => { results[index] = loaded; });
+            }
+
+            for (int i = 0; i < loads.Length; i++)
+            {
+                yield return loads[i];
+            }
+
+            if (onLoaded != null)
+                onLoaded(results);
         }
 
         /// <summary>
@@ -662,40 +712,52 @@
         }
 
         /// <summary>
-        /// Read currentTexture after yielding on LoadAsyncNpbTexture.
-        /// </summary>
-        private IEnumerator CoSetUpNpbUITexture(Define.Player.TeamNo teamNo)
+        /// Read currentTexture after yielding on LoadAsyncNpbTexture, or take the texture from
+        /// onLoaded.
+        /// </summary>
+        private IEnumerator CoSetUpNpbUITexture(Define.Player.TeamNo teamNo, Action<Texture2D> onLoaded)
         {
             currentTexture = null;
             AssetLoader loader = AssetLoader.Create();
             yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.NpbTeamLogo, NpbTeamLogoMiddleSpriteTable[teamNo]);
-            currentTexture = loader.GetAsset<Texture2D>();
+            Texture2D texture = loader.GetAsset<Texture2D>();
+            currentTexture = texture;
             loader.UnLoadAll();
-        }
-
-        /// <summary>
-        /// Read currentTexture after yielding on LoadAsyncNpbTexture64.
-        /// </summary>
-        private IEnumerator CoSetUpNpbUITexture64(Define.Player.TeamNo teamNo)
+
+            if (onLoaded != null)
+                onLoaded(texture);
+        }
+
+        /// <summary>
+        /// Read currentTexture after yielding on LoadAsyncNpbTexture64, or take the texture from
+        /// onLoaded.
+        /// </summary>
+        private IEnumerator CoSetUpNpbUITexture64(Define.Player.TeamNo teamNo, Action<Texture2D> onLoaded)
         {
             currentTexture = null;
             AssetLoader loader = AssetLoader.Create();
             yield return loader.LoadAsync<Texture2D>(AssetLoader.Type.NpbTeamLogo, NpbTeamLogoSprite64Table[teamNo]);
-            currentTexture = loader.GetAsset<Texture2D>();
+            Texture2D texture = loader.GetAsset<Texture2D>();
+            currentTexture = texture;
             loader.UnLoadAll();
+
+            if (onLoaded != null)
+                onLoaded(texture);
         }
 
         /// <summary>
         /// Loads the uncoloured logo texture for a spec id through textureCache; currentTexture
-        /// stays null when the spec is missing.
-        /// </summary>
-        private IEnumerator CoLoadLogoBaseTexture(int logoId)
+        /// stays null when the spec is missing, and onLoaded then receives null.
+        /// </summary>
+        private IEnumerator CoLoadLogoBaseTexture(int logoId, Action<Texture2D> onLoaded)
         {
             currentTexture = null;
 
             TeamLogoSpec team_logo_spec = ApplicationModel.Instance.GetTeamLogoSpec(logoId);
             if (team_logo_spec == null)
             {
+                if (onLoaded != null)
+                    onLoaded(null);
                 yield break;
             }
 
@@ -713,21 +775,34 @@
 
             currentTexture = texture;
 
-        }
-
-        public Coroutine LoadAsyncNpbTexture(Define.Player.TeamNo teamNo)
-        {
-            return StartCoroutine(CoSetUpNpbUITexture(teamNo));
-        }
-
-        public Coroutine LoadAsyncNpbTexture64(Define.Player.TeamNo teamNo)
-        {
-            return StartCoroutine(CoSetUpNpbUITexture64(teamNo));
-        }
-
-        public Coroutine LoadAsyncLogoBaseTexture(int logoId)
-        {
-            return StartCoroutine(CoLoadLogoBaseTexture(logoId));
+            if (onLoaded != null)
+                onLoaded(texture);
+        }
+
+        /// <summary>
+        /// Default-size texture. onLoaded receives the texture loaded by this call, even if other
+        /// loads overwrite currentTexture.
+        /// </summary>
+        public Coroutine LoadAsyncNpbTexture(Define.Player.TeamNo teamNo, Action<Texture2D> onLoaded = null)
+        {
+            return StartCoroutine(CoSetUpNpbUITexture(teamNo, onLoaded));
+        }
+
+        /// <summary>
+        /// Same as LoadAsyncNpbTexture but uses the small texture table.
+        /// </summary>
+        public Coroutine LoadAsyncNpbTexture64(Define.Player.TeamNo teamNo, Action<Texture2D> onLoaded = null)
+        {
+            return StartCoroutine(CoSetUpNpbUITexture64(teamNo, onLoaded));
+        }
+
+        /// <summary>
+        /// Uncoloured logo texture. onLoaded receives the texture found by this call, or null when
+        /// the spec is missing.
+        /// </summary>
+        public Coroutine LoadAsyncLogoBaseTexture(int logoId, Action<Texture2D> onLoaded = null)
+        {
+            return StartCoroutine(CoLoadLogoBaseTexture(logoId, onLoaded));
         }
 
         /// <summary>
